With X auto-scaling on, the demod display's per-division value is exactly a tenth of the demod time, so most demod times give awkward graticule values that are hard to read. Auto-scaling should choose a round per-division value that still fits the whole demod time. The left edge should stay at zero, and the centre and right reference values should match the rounded span.

With auto-scaling on, the per-division value is the demod time divided by ten, and the centre and right reference values are half the demod time and the demod time itself. The trace fills the width exactly, but the graticule inherits whatever digits the demod time has. A demod time of 0.00137 gives 0.000137 per division, so nobody can read a time off the grid without arithmetic. What is missing is a step that turns the exact tenth into a readable value.

I round the tenth up, never to the nearest value, because rounding down would push the end of the demod time off the right edge. A plain 1-2-5 sequence is the obvious choice, but a value just above 2 would jump to 5 and leave more than half the width empty. I use 1, 1.5, 2, 3, 4, 5, 6, 8 and 10 within each decade instead. Neighbouring steps are never more than a factor of 1.5 apart, so the trace keeps at least about two thirds of the width.

Rounding the scale alone would be wrong. With the reference at the right, a reference value of 0.00137 and ten divisions of 0.00015 would put the left edge below zero. So the reference value has to come from the same rounded span: the right value is ten rounded divisions and the centre is half of that. I let `XScaleRefLevelDemodDepInfo` work this out from the demod time through a shared helper on `XScaleDivDemodDepInfo`. Reading the scale parameter instead would make the result depend on which of the two adjusts first. Both constructors keep their signatures, so the measurement goes on registering them with just the data dictionary.

For a demod time of 0.00137 the scale goes from 0.000137 to 0.00015, the centre from 0.000685 to 0.00075 and the right from 0.00137 to 0.0015, while left stays 0. For 0.002 the scale remains 0.0002, with centre 0.001 and right 0.002, because that tenth is already round. Anything that reads these values back while auto-scaling is on will see the rounded numbers, which is the point of the request.

Floating point needs some care. A tenth that is mathematically on a step can land a hair above it after the division and the power of ten, and would then jump a whole step, so the comparison allows a tiny relative tolerance. The 10 at the end of the steps catches a logarithm that falls just under a whole decade. Zero or negative input has no usable logarithm, so it passes through as it does today. Tests should pin 0.00137 and 0.002 for all three positions, 0.0085 rounding up to 0.001 per division, a zero demod time, and ten divisions always matching the right reference value. The header describes the scale as a tenth of the span from 0 to the demod time, so it has to be reworded too.

@@ -3,9 +3,9 @@
  * time while X auto-scaling is on. It also defines the small dependency types that tie in the
  * reference position, auto-scale switch and demod time parameters. Both adjusting classes return
  * early when no instigator is set. They also return early when the demod time dependency is the
- * instigator but the point count moved by less than 32. Otherwise the span is taken as 0 to the
- * demod time: the reference value follows the reference position and the scale is a tenth of the
- * span.
+ * instigator but the point count moved by less than 32. Otherwise a tenth of the demod time is
+ * rounded up to a readable per-division scale, and the span runs from 0 to ten such divisions: the
+ * reference value follows the reference position within that span.
  */
 namespace BriroDor.Measurements.TransmitAnalysisMeasurement
 {
@@ -70,8 +70,10 @@
             {
                 double minXScale = 0;
 
-                double centerXScale = m_DemodTime.Value / 2;
-                double maxXScale = m_DemodTime.Value;
+                // The right edge is ten rounded divisions, so that the left edge stays at 0 with
+                // the scale set by XScaleDivDemodDepInfo.
+                double maxXScale = XScaleDivDemodDepInfo.RoundPerDivision(m_DemodTime.Value / 10) * 10;
+                double centerXScale = maxXScale / 2;
 
                 // The reference value follows the position: with a demod time of 0.002, Left gives
                 // 0, Center 0.001 and Right 0.002; an unrecognized position reaches the Left case
@@ -145,10 +147,37 @@
                 double minXScale = 0;
                 double maxXScale = m_DemodTime.Value;
 
-                // Ten divisions span 0 to the demod time, so a demod time of 0.002 gives 0.0002
-                // per division.
-                m_xScaleDiv.Value = (maxXScale - minXScale) / 10;
-            }
+                // Ten divisions cover 0 to the demod time, rounded up to a readable value: a demod
+                // time of 0.002 gives 0.0002 per division, 0.00137 gives 0.00015.
+                m_xScaleDiv.Value = RoundPerDivision((maxXScale - minXScale) / 10);
+            }
+        }
+
+        private static readonly double[] m_perDivisionSteps = { 1, 1.5, 2, 3, 4, 5, 6, 8, 10 };
+
+        /// <summary>
+        /// Rounds a per-division value up to the next readable step of its decade. Values that are
+        /// not positive are returned as they are.
+        /// </summary>
+        internal static double RoundPerDivision(double perDivision)
+        {
+            if (perDivision <= 0)
+            {
+                return perDivision;
+            }
+
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(perDivision)));
+            foreach (double step in m_perDivisionSteps)
+            {
+                // The tolerance keeps a value already on a step from moving to the next one
+                // because of floating-point error.
+                if (perDivision <= step * decade * (1 + 1e-9))
+                {
+                    return step * decade;
+                }
+            }
+
+            return perDivision;
         }
     }
 
